Every call to Spawn sends exactly one note. A caller that wants one burst from a single point to several targets has to call Spawn once per target. That plays spawnClip each time and gives back a separate handle per note, so the caller cannot tell when the whole burst is finished. Spawn should accept several targets in one call, play the clip once, and return one handle that finishes only after every note has arrived. The existing single-target call must keep working unchanged.

Today Spawn takes one spawn position and one target. It plays spawnClip, clones the template note, builds a two-point path, and puts that single MoveNote into a fresh ShowFllowParticles group. The group type already holds a list, moveNotes. The loop in Update already walks every note in a group and marks the group isOver only once moveNotes is empty and waitTime has passed since noteTime. So the group is built to carry several notes, but Spawn never puts more than one into it. The gap is only in how Spawn is shaped.

I plan a second Spawn overload that takes a Vector3 array of targets. It loops over the array and builds one MoveNote per target, using the same clone, position, name and path setup as today. All of the notes go into one group. The clip plays once before the loop. The existing Spawn(Vector3, Vector3) then just wraps its target in a one-element array and forwards the call. Its callers, such as the one in the game manager that passes a step transform position and a line position, keep compiling and get the same single-note group as before. One alternative is to let callers call Spawn repeatedly and merge the groups themselves. That leaves the repeated clip, and the caller would have to poll several isOver flags. Another alternative is an optional parameter, but that cannot turn a single Vector3 into a list. An overload is the natural fit.

Update needs no change. It already moves every note in a group along its own path, destroys each note on arrival, and drops the group only when the list is empty. Since every note starts with value 0 and gains Time.deltaTime * 2f per frame, all notes of one burst arrive together after about 0.5 s, whatever their distances. The group is then removed once Time.time - noteTime reaches waitTime, which is 1 s, just as with a single note. The file header describes a single note per spawn, so I reword it to cover one or more targets with the clip played once.

Take a burst from (0,0,0) to three targets, (1,0,0), (0,1,0) and (0,0,1). Today that needs three calls. The clip plays three times, three groups appear in showFllowParticlesList, and the caller holds three handles. With the new overload there is one call, the clip plays once, and there is one group with three MoveNotes. Its isOver becomes true about 1 s after the call, once all three notes are gone. A single-target call to (1,0,0) gives exactly what it gives now: one clip, one group, one note.

An empty array still plays the clip and returns a group with no notes, which Update drops after waitTime. That matches the "least time before removal" contract and needs no special case. A test should pin down several things: the group holds as many notes as there are targets; the clip is played once per call; isOver stays false while any note is still moving; and the two-argument Spawn still yields exactly one note whose path runs from the spawn position to the target.

@@ -1,6 +1,7 @@
 /*
- * Sends a single particle note from a spawn point straight to a target and plays spawnClip on each
- * spawn. Spawn clones the template note under this object and wraps it in a group object that it
+ * Sends a particle note from a spawn point straight to each of one or more targets and plays
+ * spawnClip once on each spawn. Spawn clones the template note under this object per target and
+ * wraps the clones in a group object that it
  * returns to the caller and tracks in showFllowParticlesList. Each Update moves every note along
  * its path and destroys it on arrival. A group is dropped once it has no notes left and waitTime
  * has passed since it spawned, and its isOver flag, which the caller can read on the returned
@@ -91,35 +92,47 @@
     }
     public ShowFllowParticles Spawn(Vector3 spawnPosition, Vector3 targetVectors)
     {
+        return Spawn(spawnPosition, new Vector3[] { targetVectors });
+    }
+
+    /// <summary>
+    /// Sends one note per target from the same spawn point and plays spawnClip once; all notes
+    /// share one group, so isOver is set only after every note has arrived and waitTime has passed.
+    /// </summary>
+    public ShowFllowParticles Spawn(Vector3 spawnPosition, Vector3[] targetVectors)
+    {
         List<MoveNote> showMoveNotes = new List<MoveNote>();
 
         AudionManger.inter.Play(spawnClip, false, false);
 
-        MoveNote moveNote = new MoveNote();
+        for (int i = 0; i < targetVectors.Length; i++)
+        {
+            MoveNote moveNote = new MoveNote();
 
-        Transform showNote = null;
-        if (showNote == null)
-        {
-            GameObject note = NGUITools.AddChild(gameObject, particleNote.gameObject);
-            showNote = note.transform;
-            // The clone is activated explicitly because the template was deactivated in Start.
-            note.SetActive(true);
+            Transform showNote = null;
+            if (showNote == null)
+            {
+                GameObject note = NGUITools.AddChild(gameObject, particleNote.gameObject);
+                showNote = note.transform;
+                // The clone is activated explicitly because the template was deactivated in Start.
+                note.SetActive(true);
+            }
+            showNote.transform.position = spawnPosition;
+            showNote.name = "ParticleNote";
+            moveNote.note = showNote;
+            moveNote.targetPosition = targetVectors[i];
+            moveNote.pointPosition = spawnPosition;
+
+            Vector3 forward = moveNote.targetPosition - spawnPosition;
+            Vector3 right = Vector3.left;
+            // right 为法线 保证 forward 垂直于 right
+            Vector3.OrthoNormalize(ref forward, ref right);
+
+            Vector3 startPos = spawnPosition;
+            Vector3 endPos = moveNote.targetPosition;
+            moveNote.path = new Vector3[] { startPos, endPos };
+            showMoveNotes.Add(moveNote);
         }
-        showNote.transform.position = spawnPosition;
-        showNote.name = "ParticleNote";
-        moveNote.note = showNote;
-        moveNote.targetPosition = targetVectors;
-        moveNote.pointPosition = spawnPosition;
-
-        Vector3 forward = moveNote.targetPosition - spawnPosition;
-        Vector3 right = Vector3.left;
-        // right 为法线 保证 forward 垂直于 right
-        Vector3.OrthoNormalize(ref forward, ref right);
-
-        Vector3 startPos = spawnPosition;
-        Vector3 endPos = moveNote.targetPosition;
-        moveNote.path = new Vector3[] { startPos, endPos };
-        showMoveNotes.Add(moveNote);
 
         ShowFllowParticles showFllowParticle = new ShowFllowParticles();
         showFllowParticle.pointPosition = spawnPosition;
